When layers are restored in the layer grid from a unit's existing layer list, the matching rows are selected, but a collapsed well group stays collapsed, so users cannot see what is selected. Only the refresh menu opens such groups, and then only the innermost level. Every layer-table restore should leave its selected rows' groups open at all levels, without touching other groups.

SetLayerCheckState finds each layer's row, calls SelectRow on its handle, lowers m_isRefreshGriding and returns true. Nothing there touches group expansion, so a selected row inside a collapsed group stays out of sight. The refresh menu does better: after its own call to SetLayerCheckState it collects the parent handles of the selected rows and expands them. The charts in the program call RefreshUIByAttachUnit for the focused unit, and that path probably relies on SetLayerCheckState alone, so moving between units would give a correct but hidden selection.

I want the expansion to belong to the restore itself, so I put it in the layer-table branch of SetLayerCheckState, right after the rows are selected. The other option is to repeat the menu's block after each call that restores a selection, but that leaves the same gap open for the next caller. With the restore doing the work, the menu's block has nothing left to do, and calling SetLayerCheckState is enough there. I run the expansion while m_isRefreshGriding is still raised, so that any selection event the grid might send meanwhile is treated as caused by code. Expanding every group would be shorter, but with many wells it would bury the selection among unrelated rows.

The menu's present loop has two weak points that I don't want to carry over. It takes only the direct parent of a row. If row 5 sits in group -2 and that group sits in group -1, only -2 is expanded today and the row stays hidden under -1. Walking up through GetParentRowHandle collects both -2 and -1. The loop also adds a selected group handle without checking for it first: selected handles 5 and then -1, with -1 the parent of 5, make the second dictionary Add throw on a duplicate key. A HashSet accepts the repeat quietly, and its false result also ends the walk, because the ancestors of a known group have already been collected.

For the plain case, take row 5 in collapsed group -1. Today SetLayerCheckState selects 5, returns true and leaves -1 closed; with the new lines -1 is expanded before the return. When the grid isn't grouped, the parent of row 5 should not count as a group row, so nothing is collected or expanded. A group the user has closed by hand opens again if a restore selects something inside it, which is the point of the request. Groups without a selection keep their state, since nothing here collapses anything.

A test should restore a layer in a collapsed group and check that the group is expanded while a neighbouring group stays closed. It should repeat this with two grouping levels, and with a group row selected next to its own child. It should also confirm that the unit's DataSource holds the same layers afterwards, and that the refresh menu still ends with the selected rows' groups open.

@@ -310,9 +310,28 @@
                     int idx = gridViewLayer.GetRowHandle(m_attachTable.Rows.IndexOf(row));
                     gridViewLayer.SelectRow(idx);
                 }
+                // Done while the flag is still up, so the restored rows are visible and the unit's
+                // list stays untouched.
+                ExpandSelectedGroups();
                 m_isRefreshGriding = false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Expands every group that holds a selected row, at all grouping levels; groups without a
+        /// selection keep their state.
+        /// </summary>
+        private void ExpandSelectedGroups() {
+            HashSet<int> groupRows = new HashSet<int>();
+            foreach (int idx in gridViewLayer.GetSelectedRows()) {
+                // A selected group row counts itself; a data row starts from its parent group.
+                int groupIdx = gridViewLayer.IsGroupRow(idx) ? idx : gridViewLayer.GetParentRowHandle(idx);
+                // Walks up to the outermost group and stops early at a group already collected.
+                while(gridViewLayer.IsGroupRow(groupIdx) && groupRows.Add(groupIdx))
+                    groupIdx = gridViewLayer.GetParentRowHandle(groupIdx);
+            }
+            foreach (int groupIdx in groupRows) gridViewLayer.ExpandGroupRow(groupIdx);
         }
 
         /// <summary>
@@ -792,23 +811,8 @@
             gridCtrlLayer.RefreshDataSource();
             m_isRefreshGriding = false;
             // Restores the selection after the flag is lowered; SetLayerCheckState raises the flag
-            // again for its own work.
+            // again for its own work and expands the groups that hold the selected rows.
             SetLayerCheckState(m_attachUnit.DataSource);
-            //展开所有节点
-            Dictionary<int, bool> expandRows = new Dictionary<int, bool>();
-            // Each selected row contributes its parent group handle once, kept unique by the
-            // dictionary key; a selected group row adds itself.
-            int[] rows = gridViewLayer.GetSelectedRows();
-            foreach (int idx in rows) {
-                if(gridViewLayer.IsGroupRow(idx)) {
-                    expandRows.Add(idx, true);
-                } else {
-                    int groupIdx = gridViewLayer.GetParentRowHandle(idx);
-                    if(expandRows.ContainsKey(groupIdx))continue;
-                    expandRows.Add(groupIdx, true);
-                }
-            }
-            foreach (KeyValuePair<int,bool> kv in expandRows) gridViewLayer.ExpandGroupRow(kv.Key);
         }
 
         /// <summary>
